The gate-name update decorator always builds a plain `FactoryUpdateGateNameV14` for every net it creates, and nothing can change that. Callers and tests that need a specialised factory, for example to observe or adjust how parts are created for renaming, cannot supply one. Callers should be able to provide the factory per net. The existing constructor must behave exactly as it does today.

Today `GetNewBaseNet` hard-codes the part factory: every call constructs a `NetUpdateGateNameV14` with the exchange callback, `new FactoryUpdateGateNameV14()`, the error feedback and the shared `m_GateLib`. The gate library is injected through the constructor and checked there. The factory, which decides how the parts of a net are created so that their gate names can be rewritten, is fixed in place. The decorator is therefore only half configurable. The library that names are resolved against can be swapped, but the objects doing the resolving cannot. A test that wants to watch part creation, or a caller that needs a derived factory, has no way in short of subclassing the whole decorator.

I want an optional way to supply the factory, and I want it to keep the current per-net semantics. Right now each net gets its own fresh factory instance. Passing a single factory instance into the constructor would silently make all nets share one object. That could matter if the factory holds any per-net state, which I have not ruled out. So I take a `Func<FactoryUpdateGateNameV14>` instead. It is invoked once in every `GetNewBaseNet` call, exactly where `new FactoryUpdateGateNameV14()` stands now. The existing three-argument constructor stays with the same signature and chains into the new four-argument one, passing `() => new FactoryUpdateGateNameV14()`. The call in `FLDToV14` passes error feedback, the exchange and `dependency.GateLib`, so it keeps compiling and keeps getting a fresh plain factory per net, as today.

Behaviour of the old constructor stays the same. With the chaining, the base constructor still runs first and the `gateLib` null check follows, still throwing `ArgumentNullException("gateLib")`. The new `factoryCreator` argument gets the same early check, so a missing creator fails at construction rather than on the first added net. That matches the reasoning already written next to the gate library check. The `gateLib` check runs before the creator check, so passing null for both still reports `gateLib` first. I do not validate what the creator returns. A null factory is passed on to `NetUpdateGateNameV14`, which probably deals with its own arguments. I leave that as it is rather than inventing a new error for it.

For example, with the existing constructor, two `AddNet` calls on the decorated exchange produce two nets, each built with its own `new FactoryUpdateGateNameV14()`. That is identical to the present code. With the new constructor and a creator that returns a test subclass while counting its invocations, the same two calls produce two nets whose parts come from that subclass, and the counter reads 2. Deriving from `FactoryUpdateGateNameV14` is probably possible, but that still has to be checked for a concrete test double.

A new private readonly field holds the creator, next to `m_GateLib`. The comment on `GetNewBaseNet` now says the factory comes from the creator, which by default is the plain gate-name factory, so it stays accurate. Tests should pin down three things: the three-argument constructor still yields nets built with a plain factory, the creator is called once per new net, and a null creator throws `ArgumentNullException` naming `factoryCreator`.

@@ -24,6 +24,12 @@
         /// the same library.
         /// </summary>
         private readonly FLDInterface.IFLDGateLib m_GateLib;
+
+        /// <summary>
+        /// Creates the part factory handed to each new net. It is invoked once per net so that
+        /// nets never share a factory instance.
+        /// </summary>
+        private readonly Func<FactoryUpdateGateNameV14> m_FactoryCreator;
         #region constructors
 
         /// <summary>
@@ -36,6 +42,21 @@
         public FLDUpdateGateNameV14(IErrorFeedback errorFeedback, IExchangeFLDContentV14 fldExchangeToDecorate,
                                     FLDInterface.IFLDGateLib gateLib)
             :
+            this(errorFeedback, fldExchangeToDecorate, gateLib, () => new FactoryUpdateGateNameV14())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FLDUpdateGateNameV14"/> class whose nets
+        /// create their parts with a factory produced by <paramref name="factoryCreator"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Gets thrown if any of the input arguments is value "null".
+        /// </exception>
+        public FLDUpdateGateNameV14(IErrorFeedback errorFeedback, IExchangeFLDContentV14 fldExchangeToDecorate,
+                                    FLDInterface.IFLDGateLib gateLib,
+                                    Func<FactoryUpdateGateNameV14> factoryCreator)
+            :
             base(errorFeedback, fldExchangeToDecorate)
         {
             // Checked here so a missing library fails at construction rather than when the first
@@ -44,7 +65,12 @@
             {
                 throw new ArgumentNullException("gateLib");
             }
+            if (factoryCreator == null)
+            {
+                throw new ArgumentNullException("factoryCreator");
+            }
             m_GateLib = gateLib;
+            m_FactoryCreator = factoryCreator;
         }
 
         #endregion constructors
@@ -52,15 +78,16 @@
         #region implementing the decorator bridge
 
         /// <summary>
-        /// Each new net gets the gate-name factory, so its parts are created as
-        /// PartUpdateGateNameV14 and can be renamed.
+        /// Each new net gets a freshly created gate-name factory (by default a plain
+        /// FactoryUpdateGateNameV14), so its parts are created as PartUpdateGateNameV14
+        /// and can be renamed.
         /// </summary>
         protected override NetBaseV14 GetNewBaseNet()
         {
             return new NetUpdateGateNameV14
                                 (
                                     () => FldExchangeToDecorate.AddNet(),
-                                    new FactoryUpdateGateNameV14(),
+                                    m_FactoryCreator(),
                                     ErrorFeedback,
                                     m_GateLib
                                 );
